Two of the computation tests use inputs at which a wrong formula gives the same answer as the right one. The velocity test puts its reference frame at 0 s, so the time between the frames equals the current frame's own time. The stereo test has one point at a depth equal to the focal length, so a missing depth scale in X and Y goes unnoticed, and so would points returned in the wrong order. Both tests should fail when such mistakes are made. No present check may be dropped or loosened, and the comments should state the tolerances correctly.

Both tests compare a computed value with a hand-worked one, which is only worth something if a plausible mistake would give a different value. In these two places the chosen numbers remove that difference. The assertions themselves are sound; what is wrong is the inputs they are fed.

In TrackedPointFollowsAShiftedImageWithItsVelocity the reference frame is made with At(0) and the current one with At(0.5). The expected velocity is 3 * mmPerPx / 0.5. The correct divisor is the time from the reference frame to the current one, which is 0.5 - 0 = 0.5. A computer that forgets to subtract and divides by the current frame's own time also divides by 0.5. Both give 6 px/s, so the assertion cannot tell them apart.

If the reference sits at 2 s and the current frame at 2.5 s, the two readings separate. The right one still gives 3 / 0.5 = 6 px/s, and the wrong one gives 3 / 2.5 = 1.2 px/s, far outside the tolerance. I want to keep the 0 s start as well, because it is the natural way to begin a measurement, so the start time becomes a test argument with the values 0 and 2. The position checks then run for both starts too, which is right, since tracking should not depend on the clock.

I keep the interval at 0.5 s in both cases. A shorter one would make the fixed tolerance stricter in terms of displacement, and a longer one would make it looser; neither is the point here. While working this out I see that the comment beside the assertion has the wrong unit. It says the tolerance allows 0.3 px of error, but the tolerance is 0.3 * mmPerPx on a velocity, so it is 0.3 px/s. Over 0.5 s that is 0.15 px of displacement. The number stays and the comment gets corrected.

The stereo test has a similar coincidence. Its comment gives Z = f * B / d = 1000 * 100 / 100, and its one point is (10, 5, 1000), so the depth equals the focal length. The left projection is (90, 65), which is 10 px and 5 px from the principal point at (80, 60). Those pixel offsets are numerically the same as X and Y in millimetres. A triangulator that finds Z properly but returns the raw offsets, without multiplying by Z / f, passes all three assertions.

A point at another depth exposes that. For (30, -10, 500) the left projection is (140, 40) and the right one is (-60, 40). The disparity is 200 px, so Z is 500. The raw offsets are 60 and -20, while the true values are 30 and -10, so the missing scale fails at once. A third point at (-20, 30, 2000) projects to (70, 75) and (20, 75) with a disparity of 50 px. It covers the opposite side, where the scale is above one, and gives X and Y different signs from the second point.

Triangulate takes an array per camera and returns an array, yet points.Single() can only show that one pair gives one point. With three points in one call, the test can also pin that the count matches and that each result stands at the index of its input. I considered a separate call for each point, but that would leave the ordering untested. The original point stays first, so nothing covered today is lost.

I pick depths of 500 and 2000 on purpose. With a focal length of 1000 they scale the coordinates by 2 and by one half, so every projection is a whole number. The 1e-6 tolerance therefore still rests on exact inputs, as its comment says, and does not start to depend on rounding in the test's own projection. Each assertion in the loop names its axis and index, since otherwise a failure would not say which of the three points is off.

Another way to sharpen the velocity test would be a second current frame. Then the test would have to decide whether velocity is measured from the reference or from the frame before, and these lines do not settle that. Moving the start time needs no such decision. I expect the 2 s case to hold, because the computer probably subtracts the reference time, but that still has to be checked by running it. A failure there would point to a real error in the velocity and not to a reason for moving the test back to zero.

The opening comment of the file says the triangulator is given projections of one point, which stops being true, so it needs to mention points at several depths. The test method names stay as they are, so that anything selecting them by name keeps finding them. The only change to a signature is the start-time argument, which NUnit supplies from the cases.

@@ -1,9 +1,10 @@
 /*
  * The tests run the domain's computers on inputs whose answers are known. A mono scene over the
  * fake camera tracks a point probe and a grid area from a reference speckle frame to a shifted or
- * stretched one. The stereo triangulator is given exact pinhole projections of one point. The
- * scene tests first attach primitives to the reference data, then build a scene computer on the
- * reference frame, compute one current frame, and read the results through GraphFrameData.
+ * stretched one. The stereo triangulator is given exact pinhole projections of points at several
+ * depths. The scene tests first attach primitives to the reference data, then build a scene
+ * computer on the reference frame, compute one current frame, and read the results through
+ * GraphFrameData.
  */
 using System;
 using System.IO;
@@ -38,8 +39,10 @@
         private static MeasuredData At(double seconds, double? forceN = null) =>
             new MeasuredData(new CameraFrameInfo(0, DateTime.Now, seconds), 0, forceN.HasValue ? new SensorData { ForceN = forceN } : (SensorData?)null);
 
-        [Test]
-        public void TrackedPointFollowsAShiftedImageWithItsVelocity()
+        // The start time must not matter: only the time between the two frames sets the velocity.
+        [TestCase(0.0)]
+        [TestCase(2.0)]
+        public void TrackedPointFollowsAShiftedImageWithItsVelocity(double referenceSeconds)
         {
             string images = SaveImages(Speckle(), Speckle(1));
             var domain = StartDomain(5, images);
@@ -52,11 +55,12 @@
             point.SelectedValueTypes.Add(GraphDataValueType.VelocityX);
             reference.AddPrimitive(point);
 
-            // The reference frame is at 0 s, with one null range for the one camera.
-            using (var computer = scene.CreateSceneComputer(new[] { Frame(Speckle()) }, new RangeD[] { null }, At(0), new PointIdentityFilter(), false))
+            const double elapsedSeconds = 0.5;
+            // The reference frame is at the case's start time, with one null range for the one camera.
+            using (var computer = scene.CreateSceneComputer(new[] { Frame(Speckle()) }, new RangeD[] { null }, At(referenceSeconds), new PointIdentityFilter(), false))
             {
-                // The current frame, 0.5 s later, is the reference moved 3 px right and 2 px up.
-                computer.Compute(new[] { Frame(Speckle(3, -2)) }, At(0.5), true);
+                // The current frame, 0.5 s after it, is the reference moved 3 px right and 2 px up.
+                computer.Compute(new[] { Frame(Speckle(3, -2)) }, At(referenceSeconds + elapsedSeconds), true);
 
                 var trackedPoint = computer.SceneComputedData.ImageData[0].GetPointProbes().Single().Position;
                 Assert.That(trackedPoint.X, Is.EqualTo(83).Within(0.1));
@@ -64,9 +68,10 @@
 
                 var graph = new GraphFrameData(reference, scene.ReferenceComputedData, computer.SceneComputedData.SceneData);
                 double mmPerPx = scene.CameraStorages[0].ReferenceData.PointConverter.ConvertPxToMm(1.0);
-                // 3 px in 0.5 s is 6 px/s, converted with the reference's mm per px; the tolerance
-                // allows 0.3 px of error.
-                Assert.That(graph.GetPrimitiveGraphDataUnits(point.Name, GraphDataValueType.VelocityX).Single().DataValue, Is.EqualTo(3 * mmPerPx / 0.5).Within(0.3 * mmPerPx));
+                // 3 px in 0.5 s is 6 px/s, converted with the reference's mm per px. The tolerance is
+                // 0.3 px/s, which is 0.15 px of displacement over that time. Dividing by the current
+                // frame's own time instead would give 1.2 px/s when the reference is at 2 s.
+                Assert.That(graph.GetPrimitiveGraphDataUnits(point.Name, GraphDataValueType.VelocityX).Single().DataValue, Is.EqualTo(3 * mmPerPx / elapsedSeconds).Within(0.3 * mmPerPx));
             }
         }
 
@@ -78,18 +83,30 @@
             var left = new CameraInfo(intrinsics, new ExtrinsicCameraInfo(new Vector3<double>(0, 0, 0), new Vector3<double>(0, 0, 0)));
             var right = new CameraInfo(intrinsics, new ExtrinsicCameraInfo(new Vector3<double>(0, 0, 0), new Vector3<double>(-100, 0, 0)));
             var calibration = new CalibrationInfo(new[] { left, right }, null, new CalibrationProperties(1, 0));
-            var (x, y, z) = (10.0, 5.0, 1000.0);
+            // The first point lies at Z = f, where the px offset from the principal point equals the
+            // offset in mm. The nearer and the farther point need the Z / f scale in X and Y.
+            var known = new (double X, double Y, double Z)[]
+            {
+                (10, 5, 1000),
+                (30, -10, 500),
+                (-20, 30, 2000)
+            };
 
-            // The left image point is (10 + 80, 5 + 60) = (90, 65) and the right one is (-90 + 80,
-            // 65) = (-10, 65). The 100 px disparity gives Z = f * B / d = 1000 * 100 / 100 = 1000.
+            // The left image points are (90, 65), (140, 40) and (70, 75), and the right ones are
+            // (-10, 65), (-60, 40) and (20, 75). The disparities of 100, 200 and 50 px give
+            // Z = f * B / d = 1000 * 100 / d = 1000, 500 and 2000.
             DoublePoint[] points = new StereoTriangulator(calibration).Triangulate(
-                new[] { new DoublePoint(1000 * x / z + 80, 1000 * y / z + 60) },
-                new[] { new DoublePoint(1000 * (x - 100) / z + 80, 1000 * y / z + 60) });
+                known.Select(p => new DoublePoint(1000 * p.X / p.Z + 80, 1000 * p.Y / p.Z + 60)).ToArray(),
+                known.Select(p => new DoublePoint(1000 * (p.X - 100) / p.Z + 80, 1000 * p.Y / p.Z + 60)).ToArray());
 
             // With zero distortion the projections are exact, hence the 1e-6 tolerance.
-            Assert.That(points.Single().X, Is.EqualTo(x).Within(1e-6));
-            Assert.That(points.Single().Y, Is.EqualTo(y).Within(1e-6));
-            Assert.That(points.Single().Z, Is.EqualTo(z).Within(1e-6));
+            Assert.That(points.Length, Is.EqualTo(known.Length));
+            for (int i = 0; i < known.Length; i++)
+            {
+                Assert.That(points[i].X, Is.EqualTo(known[i].X).Within(1e-6), $"X of point {i}");
+                Assert.That(points[i].Y, Is.EqualTo(known[i].Y).Within(1e-6), $"Y of point {i}");
+                Assert.That(points[i].Z, Is.EqualTo(known[i].Z).Within(1e-6), $"Z of point {i}");
+            }
         }
 
         [Test]
